The hidden build info panel can only be read on screen. Anyone reporting a problem from a device has to retype the build number, commit id and device details by hand or send a screenshot, which is slow and easy to get wrong for long values.

Let the user copy the panel's contents to the system clipboard from the panel itself, with a brief on-screen confirmation that it happened. What is pasted should be the same lines as displayed, as plain text without the bold markup. The panel text and the CLOSE button should stay as they are.

The panel exists so that someone holding a device can tell which build is running and on what hardware. Today that information ends at the screen. The text goes into a single string, `info`, and the only control drawn after it is CLOSE. A value like `scmCommitId` is exactly the sort of thing people mistype, and it is also the one that matters most when matching a report to a build. A way to lift the text off the device completes the job the panel already does.

The obvious shortcut is to hand `info` straight to the clipboard. That gives a poor result, because the string is written for display. With a build number of 57, the present line appends `buildNumber: <b>57</b>`, and pasting that into a message or a tracker would show the tags literally. The same is true of the host, the unity version, the branch, the commit and the language. So the clipboard needs its own form of the text, and the question is how to produce it.

One option is to take the finished string and remove every `<b>` and `</b>` from it. It is short, but it cannot tell markup that this code added from characters that belong to a value. A device name is free text, and one such as `Lab <b> 2` would lose its middle on the way to the clipboard. That is unlikely, yet the fault would be silent, and the point of copying is that the pasted values can be trusted.

The other option is to write a second, parallel block of appends for the plain form. I do not want that either. There are twenty-two appends in the present block, and two lists of that length would drift as soon as someone adds a field to one of them. The person adding it would see it on the panel and have no reason to suspect that the copied text lacks it.

I prefer to write each line once and let small helpers place it in both forms. `AppendField` takes a label and a value and puts the same text in the two builders. `AppendBoldField` does likewise but wraps the value in tags only for the panel. `AppendText` and `AppendBlankLine` cover headings and spacing. A field added later then lands in both places by construction, and the choice of bold becomes visible in the name of the call.

The panel must read exactly as before, so the label and separator need care. For the build number 57, the new call is `AppendBoldField("buildNumber", ...)`, which yields `buildNumber: <b>57</b>` for the panel, identical to the present output, and `buildNumber: 57` for the clipboard. For an unemphasised field, a processor count of 8 gives `ProcessorCount: 8` under the present line, and under the new one it gives that same text in both forms. `SystemInfo:` is a heading with no value, so it goes through `AppendText` with its colon intact.

The values are not all strings: memory sizes and the processor count are numbers, and the tablet check is most likely a boolean. Taking the value as `object` keeps the conversion that string concatenation performs now, so a boolean still prints as `True`, and a null value still contributes nothing after the colon instead of throwing. The manifest fields remain inside the `BuildManifest.loaded` condition, so they are read in no more cases than today, and the copied text omits them exactly when the panel does.

Both strings are assigned together at the end of the block guarded by `info == null`. That means the plain text always exists by the time a button can be pressed, and it is fixed at the first drawing just as the displayed text is. If the language changes later, the panel keeps the old one, and so does the clipboard. I keep that on purpose: a copy that disagreed with what the person is looking at would be more confusing than one that is equally old. The header comment should say that this applies to both.

For the clipboard itself, `GUIUtility.systemCopyBuffer` is the natural choice, since it comes from the engine library the file already uses and needs no import or plugin. Its support on mobile platforms probably depends on the engine version in use, so it still has to be checked on a real phone and not only in the editor. If a platform ignores the assignment, the label would still claim success, which is a reason to do that check before relying on it.

Copying has no visible effect of its own, so without feedback people would press repeatedly and wonder. Changing the button's own label from COPY to COPIED for two seconds is enough and needs no extra layout. I measure it with `Time.realtimeSinceStartup`, not the level clock used for the taps. The level clock restarts with a level and stands still when the time scale is zero, and either would leave the label stuck or cut short. Real time does neither.

Opening the panel should also clear that label. The burst of taps needed to open it takes some time, but quick fingers could close and reopen within two seconds, and a freshly opened panel that says COPIED suggests something that has not happened in this session. Setting `_CopiedUntil` back to zero beside `InfoVisible = true` handles this. Closing does not need the same treatment, because nothing is drawn while the panel is hidden and every opening passes through that spot.

Placement matters because CLOSE is already where people expect it, at `Screen.height - 200` and 200 by 100 pixels. I leave it there and put the new button at the same width and size, 310 pixels above the bottom edge, which leaves a gap of 10. Side by side would need at least 410 pixels across and would push one of them off centre. On a screen 1280 high, COPY runs from 970 to 1070 and CLOSE starts at 1080. Below 620 pixels of height COPY starts to cover the lower edge of the panel, which I accept and note in a comment.

Nothing changes for the rest of the program. `ProgressionView` calls the static `close`, the scene builder adds the component by type, and a test clicks the object by name; none of these depends on how the text is assembled or on which buttons the panel draws. The new members are all non-public, so there is no new surface for callers to learn, and the tap counting that leads to opening keeps its logic.

A test should pin the pairing of the two forms. With the panel drawn once, the plain text should equal the displayed text with the added tags taken away, line for line, both with a manifest loaded and without one. A value that itself contains `<b>` should survive in the plain form. Pressing COPY should leave that text in the copy buffer and keep the panel open, the label should return to COPY after two seconds even with the time scale at zero, and reopening should start with COPY. The panel string is worth comparing against its present wording too.

@@ -1,9 +1,11 @@
 /*
  * A hidden button that opens a build information panel after a burst of quick taps. OnClick counts
  * taps that follow the previous one within the cooldown; once that count has reached the minimum,
- * the next tap sets InfoVisible. OnGUI then draws the panel and a close button. The text, style
- * and background are created the first time the panel is drawn and reused afterwards, so later
- * changes, such as a new language, are not shown.
+ * the next tap sets InfoVisible. OnGUI then draws the panel, a copy button and a close button. The
+ * copy button puts the lines of the panel on the system clipboard as plain text, without the bold
+ * tags. Both forms of the text, the style and the background are created the first time the panel
+ * is drawn and reused afterwards, so later changes, such as a new language, are neither shown nor
+ * copied.
  */
 using System.Text;
 using UnityEngine;
@@ -44,6 +46,12 @@
     int _MinimumValidTouches = 8, _ValidTouches;
 
     /// <summary>
+    /// Seconds for which the copy button reads COPIED after a press.
+    /// </summary>
+    float _CopiedLabelTime = 2f;
+    float _CopiedUntil;
+
+    /// <summary>
     /// Trace from a fresh start: tap 1 resets the count to 0, and taps 2 to 9, each within 0.5 s of
     /// the last, raise it to 8. Tap 10 sees 8 and opens the panel, then counts itself as 1, so the
     /// tenth quick tap opens it.
@@ -62,6 +70,7 @@
         {
             Debug.Log("Show Build Debug");
             InfoVisible = true;
+            _CopiedUntil = 0f; //a newly opened panel has not been copied yet
             _ValidTouches = 0;
         }
 
@@ -83,8 +92,11 @@
     private Texture2D boxTexture;
     private GUIStyle newBoxStyle;
     private GUIStyle newButtonStyle;
+    // The info text is kept twice: with bold tags for the panel and plain for the clipboard.
     private StringBuilder infoBuilder;
+    private StringBuilder plainBuilder;
     private string info;
+    private string plainInfo;
 
     void OnGUI()
     {
@@ -116,35 +128,37 @@
             if (info == null)
             {
                 infoBuilder = new StringBuilder();
+                plainBuilder = new StringBuilder();
 
                 //Top Debug Information
-                infoBuilder.AppendLine("Hidden Build Info");
-                infoBuilder.AppendLine();
-                infoBuilder.AppendLine("Facebook AppId: <b>" + FB.AppId + "</b>");
-                infoBuilder.AppendLine("Server Host: <b>" + ServerConfig.SERVER_HOST + "</b>");
-                infoBuilder.AppendLine();
-                infoBuilder.AppendLine("SystemInfo:");
-                infoBuilder.AppendLine("DeviceModel: " + SystemInfo.deviceModel);
-                infoBuilder.AppendLine("DeviceName: " + SystemInfo.deviceName);
-                infoBuilder.AppendLine("OperatingSystem: " + SystemInfo.operatingSystem);
-                infoBuilder.AppendLine("SystemMemorySize: " + SystemInfo.systemMemorySize);
-                infoBuilder.AppendLine("graphicsMemorySize: " + SystemInfo.graphicsMemorySize);
-                infoBuilder.AppendLine("ProcessorType: " + SystemInfo.processorType);
-                infoBuilder.AppendLine("ProcessorCount: " + SystemInfo.processorCount);
-                infoBuilder.AppendLine("IsTablet: " + NaturalOrientation.isTablet());
-                infoBuilder.AppendLine();
-                infoBuilder.AppendLine("BuildManifest Loaded: <b>" + (BuildMachine.BuildManifest.loaded ? "true" : "false") + "</b>");
+                AppendText("Hidden Build Info");
+                AppendBlankLine();
+                AppendBoldField("Facebook AppId", FB.AppId);
+                AppendBoldField("Server Host", ServerConfig.SERVER_HOST);
+                AppendBlankLine();
+                AppendText("SystemInfo:");
+                AppendField("DeviceModel", SystemInfo.deviceModel);
+                AppendField("DeviceName", SystemInfo.deviceName);
+                AppendField("OperatingSystem", SystemInfo.operatingSystem);
+                AppendField("SystemMemorySize", SystemInfo.systemMemorySize);
+                AppendField("graphicsMemorySize", SystemInfo.graphicsMemorySize);
+                AppendField("ProcessorType", SystemInfo.processorType);
+                AppendField("ProcessorCount", SystemInfo.processorCount);
+                AppendField("IsTablet", NaturalOrientation.isTablet());
+                AppendBlankLine();
+                AppendBoldField("BuildManifest Loaded", BuildMachine.BuildManifest.loaded ? "true" : "false");
                 if (BuildMachine.BuildManifest.loaded)
                 {
-                    infoBuilder.AppendLine("buildNumber: <b>" + BuildMachine.BuildManifest.buildNumber + "</b>");
-                    infoBuilder.AppendLine("unityVersion: <b>" + BuildMachine.BuildManifest.unityVersion + "</b>");
-                    infoBuilder.AppendLine("scmBranch: <b>" + BuildMachine.BuildManifest.scmBranch + "</b>");
-                    infoBuilder.AppendLine("scmCommitId: <b>" + BuildMachine.BuildManifest.scmCommitId + "</b>");
+                    AppendBoldField("buildNumber", BuildMachine.BuildManifest.buildNumber);
+                    AppendBoldField("unityVersion", BuildMachine.BuildManifest.unityVersion);
+                    AppendBoldField("scmBranch", BuildMachine.BuildManifest.scmBranch);
+                    AppendBoldField("scmCommitId", BuildMachine.BuildManifest.scmCommitId);
                 }
-                infoBuilder.AppendLine();
-                infoBuilder.AppendLine("Language: <b>" + TextManager.CURRENT_LANGUAGE.ToString() + "</b>");
+                AppendBlankLine();
+                AppendBoldField("Language", TextManager.CURRENT_LANGUAGE.ToString());
 
                 info = infoBuilder.ToString();
+                plainInfo = plainBuilder.ToString();
             }
 
             if (info != null && newBoxStyle != null)
@@ -157,7 +171,15 @@
             }
 
 
-            // The button is 200 by 100 pixels, centred horizontally, with its top 200 pixels above
+            // The copy button has the size of the close button and sits 10 pixels above it. On
+            // screens less than 620 pixels high it overlaps the panel, which covers the top half.
+            string copyLabel = Time.realtimeSinceStartup < _CopiedUntil ? "COPIED" : "COPY";
+            if (GUI.Button(new Rect(Screen.width / 2 - 100, Screen.height - 310, 200, 100), copyLabel, newBoxStyle))
+            {
+                CopyInfo();
+            }
+
+            // The close button is 200 by 100 pixels, centred horizontally, with its top 200 pixels above
             // the bottom edge.
             if (GUI.Button(new Rect(Screen.width / 2 - 100, Screen.height - 200, 200, 100), "CLOSE", newBoxStyle))
             {
@@ -168,6 +190,45 @@
 
 
 
+
+    /// <summary>
+    /// Puts the plain text on the system clipboard and starts the COPIED label. Real time is used
+    /// so that the label also runs out while the game is paused.
+    /// </summary>
+    private void CopyInfo()
+    {
+        GUIUtility.systemCopyBuffer = plainInfo;
+        _CopiedUntil = Time.realtimeSinceStartup + _CopiedLabelTime;
+    }
+
+    /// <summary>
+    /// Adds the same line to the panel text and to the plain text.
+    /// </summary>
+    private void AppendText(string line)
+    {
+        infoBuilder.AppendLine(line);
+        plainBuilder.AppendLine(line);
+    }
+
+    private void AppendBlankLine()
+    {
+        infoBuilder.AppendLine();
+        plainBuilder.AppendLine();
+    }
+
+    private void AppendField(string label, object value)
+    {
+        AppendText(label + ": " + value);
+    }
+
+    /// <summary>
+    /// Like AppendField, but the value is bold on the panel. The plain text gets no tags.
+    /// </summary>
+    private void AppendBoldField(string label, object value)
+    {
+        infoBuilder.AppendLine(label + ": <b>" + value + "</b>");
+        plainBuilder.AppendLine(label + ": " + value);
+    }
 
     /// <summary>
     /// Fills width times height pixels with one colour and calls Apply to upload them to the
